Deleting a single stakeout point from a collection is only a soft delete: the point's document stays in the database, marked as deleted. Even so, there is no way to see which points of a collection were deleted, or to bring one back, so a mistaken deletion in the field means re-entering the point. Let callers list a collection's deleted points and restore a chosen one. A restored point should reappear among the collection's points, in its former place if they are already loaded. Trying to restore a point that is not among the deleted ones must be refused.

DeleteStakeoutPoint sets target.Deleted to true and updates the document, so nothing is lost in storage. The collection offers no route back, though. Data filters on Deleted == false and hands out a new list, so the deleted point is gone from the only view a caller has. The summary on the delete method says the document stays until Cleanup runs on the collection, which means there is a whole period in which the point could be recovered and nobody can ask for it.

The cache makes this slightly worse. After the update, the method calls _data.Remove(target), although the comment right there admits that this is redundant for reads because Data filters anyway. The comment in Data also says that _data keeps soft-deleted points. The removal contradicts that, and it throws away the one thing an undo needs: the point's position. Putting a restored point back with Add would drop it at the end of the list, and clearing the cache to force a reload would replace every point instance a caller may still be holding.

So I keep the point in its slot and let the filter do its job. On both delete and restore I look up the cached entry and put the target into the same index. I match by Id instead of relying on Remove's notion of equality, because the caller may pass a different wrapper around the same document. If I only set the flag on such a wrapper, the cached instance would keep its old flag and Data would show the wrong state. Swapping the instance into the slot covers both situations, and when nothing is cached there is nothing to do.

For the listing I add DeletedData, which queries the point documents with this collection's id in creation order and keeps those with Deleted set. I considered serving it from _data, but Data deliberately leaves that cache alone when a plan supplies the points, and filling it from a second property would blur that rule. A fresh query costs a read each time, which seems acceptable for a trash view. Points that belong to a plan should be found too, provided they carry this collection's id; that is probably so for plans the collection was created from, but it is worth checking.

RestoreStakeoutPoint is the counterpart of the delete method. It throws ArgumentNullException for null and ItemNotFoundException when the point has no Document or its Id is not in DeletedData. That second check rejects live points as well as points of another collection. Because DeletedData returns new wrappers on every read, the comparison has to be by Id here too. The write itself is the same for both directions, so I move the transaction part of the delete method into a private SetPointDeleted that takes the wanted flag, instead of keeping two copies of it.

Take a loaded collection with points A, B and C, and delete B. Today _data becomes A, C, and Data returns A, C, with B reachable from nowhere. With the new lines _data stays A, B, C with B flagged, Data still returns A, C, and DeletedData returns B. Restoring B clears the flag and Data returns A, B, C again. Calling restore on A, which was never deleted, throws ItemNotFoundException and writes nothing.

One side effect deserves a mention. Since a deleted point now remains in _data, anything that walks the whole cache on the same instance meets it as well. Cleanup probably does exactly that, and in that case including the deleted points is what a permanent removal should do. The guards in DeleteStakeoutPoint and their messages stay as they are, so existing callers of delete see the same results from Data.

A test should delete the middle one of three loaded points, check both lists, restore it through the instance that DeletedData returns, and check that Data has the original order. It should repeat this on a freshly read collection with nothing cached, and confirm that restoring a live point, or restoring the same point twice, is refused. A plan-backed collection deserves its own case, because its points come from a different source.

@@ -88,6 +88,21 @@
                 return _data.Where(x=>x.Deleted == false).ToList();
             }
         }
+
+        /// <summary>
+        /// Soft-deleted points that RestoreStakeoutPoint accepts, in creation order. Queried from
+        /// the database on every read; the local cache is not touched.
+        /// </summary>
+        public IEnumerable<StakeoutPointEntity> DeletedData
+        {
+            get
+            {
+                CheckState();
+                return ProjectManager.ProjectDB.Find<StakeoutPointEntity>(x => x["CollectionId"].AsString == Id, Extensions.FindOrder.Created)
+                    .ToObject<StakeoutPointEntity>()
+                    .Where(x => x.Deleted).ToList();
+            }
+        }
         /// <summary>
         /// Lazy cache of every point document for this collection, deleted ones included; null
         /// until Data first loads it.
@@ -549,7 +564,7 @@
 
         /// <summary>
         /// Soft-deletes the point. The document stays in the database until Cleanup runs on this
-        /// collection.
+        /// collection; until then RestoreStakeoutPoint can bring it back.
         /// </summary>
         public void DeleteStakeoutPoint(StakeoutPointEntity target)
         {
@@ -570,21 +585,48 @@
                 throw new ItemNotFoundException("コレクション内に存在しません。");
             }
 
+            SetPointDeleted(target, true);
+        }
+
+        /// <summary>
+        /// Undoes DeleteStakeoutPoint. Only a point listed in DeletedData is accepted.
+        /// </summary>
+        public void RestoreStakeoutPoint(StakeoutPointEntity target)
+        {
+            CheckState();
+
+            if (target is null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // DeletedData returns new wrappers on each read, so points are compared by Id.
+            if (target.Document is null || !DeletedData.Any(x => x.Id == target.Id))
+            {
+                throw new ItemNotFoundException("削除済みの測量点の中に存在しません。");
+            }
+
+            SetPointDeleted(target, false);
+        }
+
+        private void SetPointDeleted(StakeoutPointEntity target, bool deleted)
+        {
             var rollback = false;
             try
             {
                 rollback = ProjectManager.ProjectDB.BeginTrans();
 
-                //アイテムの削除
-
-                target.Deleted = true;
+                //アイテムの削除、または復元
+
+                target.Deleted = deleted;
                 ProjectManager.ProjectDB.Update(target);
 
-                if (_data != null)
-                {
-                    // Removing the point from the cache is redundant for reads, since Data filters
-                    // on Deleted; the point is still marked Deleted in the database.
-                    _data.Remove(target);
+                // The point keeps its slot in the cache, since Data filters on Deleted. The cached
+                // instance may be another wrapper of the same document, so target replaces it.
+                var cached = _data?.FirstOrDefault(x => x.Id == target.Id);
+                if (cached != null)
+                {
+                    _data[_data.IndexOf(cached)] = target;
                 }
 
                 if (rollback)
